Installing a plugin writes its handler into the Windows and Linux provisioning configuration files, but nothing here takes that handler out again. Passing an empty handler only skips the platform, and the uninstall check deletes nothing, so an uninstalled plugin's entry stays behind unless someone cleans the XML by hand. Callers need a way to remove an action's handlers, choosing which platforms to touch. A file that has no such handler should be left alone and count as success, and a failure should be logged and reported as false. Existing install, update and uninstall calls must behave as they do today.

The configuration files have only one direction of travel today. UpdateAllActionXml takes an action name and a handler per platform, and for each handler that is neither null nor empty it calls UpdateActionXml on that platform's file. If both handlers are empty, neither call happens and nothing is written. UninstallHelper does not fill the gap either: its own comment says it returns false only when the type exists and an action still uses it, and that nothing is deleted there.

The consequence is a leftover. Suppose a plugin action called notify has been written into the Windows file, and the plugin is later withdrawn. The closest thing a caller can try is UpdateAllActionXml("notify", "", ""), which passes the name check, skips both platforms and reports success, while the notify element stays where it is. The configuration then still names a program for an action that is gone, and the only cure is to edit the XML by hand.

The tempting shortcut is to let an empty handler mean removal. I reject it, because empty already has a meaning: leave this platform alone. An installer that ships only a Windows handler passes an empty Linux one, and under the new meaning that call could delete a Linux entry that somebody else put there on purpose. Removal deserves its own entry point, so that no existing call changes its effect.

The other obvious place is UninstallHelper itself. It receives an internal name, though, whereas the XML side works with an action name, and nothing in these lines guarantees that the two are equal. It is also a pure check that I know is called with the expectation of a plain true or false answer, and having it start writing files would surprise whoever relies on that. I keep it read-only and extend its comment to point at the call that does the cleaning.

So I want a pair that mirrors the update pair. RemoveAllActionXml takes the action name and two booleans, bWindows and bLinux, and RemoveActionXml works on a single file. The booleans stand in for the role the empty handlers play on the update side. They matter because a site may probably have only one of the two files in place, and a caller who never wrote a Linux handler should not get a failure over a Linux file that does not exist. I prefer that to quietly ignoring missing files: the paths are relative, so a wrong working directory would then look like a successful removal.

Both directions need to load the document and check that ldprovision/actionhandlers is there and is an element. I do not want that check written twice, so it moves into a private LoadActionHandlers, which returns the handlers node or throws the same exception with the same text as before. UpdateActionXml starts by calling it and gets its document back through OwnerDocument, which is the very document the node was loaded into, so the rest of that method carries on with the same two variables. The two file paths become private constants for the same reason: removal has to target exactly the files that update writes, and two copies of a long literal can drift apart.

Inside RemoveActionXml I match direct children that are elements and whose name equals the action name. Restricting it to elements is deliberate, since comments and text are child nodes too and a removal should never be able to hit them. The comparison is exact, so asking for Notify does not remove notify. That is the right behaviour for XML names, and a looser match would risk deleting an unrelated entry.

I remove every match and not just the first. If a file holds two elements called notify, perhaps after a manual merge, dropping one would let the other take over, and the caller would be told that all is well while a handler is still present. The loop runs from the last child to the first because the node list is live. With children notify, notify, copy, an ascending index removes the first, the second slides into position 0, and the index moves on to copy without ever looking at it. Counting down visits copy, then notify, then notify, and both duplicates go.

A typical call shows the result. With children copy, notify and reboot in the Windows file, RemoveAllActionXml("notify", true, false) finds the match at index 1, leaves copy and reboot in their order, saves the file and returns true. The Linux file is never opened. Calling it again finds no match, does not save, and still returns true, so an uninstaller can be rerun safely. RemoveActionXml itself returns whether it removed anything, for a caller who wants to know the difference.

Failures follow the update side. A null or empty action name gives false before any file is touched. Any exception, whether from a missing file, malformed XML or a missing actionhandlers element, is caught in RemoveAllActionXml, logged at ERROR and turned into false. I include the exception message in the log entry, because a file that can not be opened and a file with the wrong structure need different fixes. The two files are not treated as one transaction: if Windows has been saved and Linux then fails, the Windows removal stands. The comment says so, and repeating the call after fixing the cause finishes the work.

The order of uninstall steps remains the caller's responsibility. RemoveAllActionXml does not ask whether actions still use the type, since it knows only an XML name, so its comment recommends calling it once UninstallHelper has returned true. The description at the top of the source also needs a mention of removal, as it sums up what each helper does.

Tests should work on temporary files through RemoveActionXml: one match removed with its neighbours intact, adjacent duplicates both removed, no match returning false with the file's bytes unchanged, and a document without actionhandlers throwing. An update followed by a removal and another update should leave exactly one handler, which also proves that an emptied actionhandlers element is still accepted. For RemoveAllActionXml, an empty name should give false, and both booleans false should give true without needing either file.

@@ -4,7 +4,8 @@
  * an existing type found by internal or display name, or inserts a new one with the first free
  * enum value from 1000 upward. New and existing types then have their section permissions matched
  * to the requested sections. UninstallHelper only reports whether actions still reference a type,
- * and GetActionType maps an internal name to Action_Types.
+ * RemoveAllActionXml takes an action's handlers back out of the configuration XML files, and
+ * GetActionType maps an internal name to Action_Types.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 		public const int BadActionTypeEnumValue = -1;
 		public const int START_SDK_ACTION_TYPE_ENUM_VALUE = 1000;
 
+		// Platform configuration files, relative to the current directory
+		private const string WINDOWS_CONFIG_PATH = "ldlogon\\Provisioning\\windows\\ldprovision_config.windows.xml";
+		private const string LINUX_CONFIG_PATH = "ldlogon\\Provisioning\\linux\\ldprovision_config.linux.xml";
+
 		/// <summary>
 		/// Named mutex, so installs are serialized across processes on the machine; it is created
 		/// without initial ownership.
@@ -228,9 +233,9 @@
 			try
 			{
 				if(windowsHandler != null && String.Empty != windowsHandler)
-					UpdateActionXml("ldlogon\\Provisioning\\windows\\ldprovision_config.windows.xml", actionName, windowsHandler);
+					UpdateActionXml(WINDOWS_CONFIG_PATH, actionName, windowsHandler);
 				if(linuxHandler != null && String.Empty != linuxHandler)
-					UpdateActionXml("ldlogon\\Provisioning\\linux\\ldprovision_config.linux.xml", actionName, linuxHandler);
+					UpdateActionXml(LINUX_CONFIG_PATH, actionName, linuxHandler);
 			}
 			catch(Exception)
 			{
@@ -241,7 +246,38 @@
 			return true;
 		}
 
-		public static void UpdateActionXml(string path, string actionName, string handlerName)
+		/// <summary>
+		/// Takes an action's handlers out of the configuration files of the chosen platforms,
+		/// normally once UninstallHelper has returned true for its type. Returns false for an empty
+		/// action name or for any exception from either file; a file without the handler counts as
+		/// done. A Windows file already saved stays changed if the Linux removal then fails.
+		/// </summary>
+		public static bool RemoveAllActionXml(string actionName, bool bWindows, bool bLinux)
+		{
+			if(actionName == null || String.Empty == actionName)
+				return false;
+
+			try
+			{
+				if(bWindows)
+					RemoveActionXml(WINDOWS_CONFIG_PATH, actionName);
+				if(bLinux)
+					RemoveActionXml(LINUX_CONFIG_PATH, actionName);
+			}
+			catch(Exception exc)
+			{
+				PRollingLog log = new PRollingLog("PluginHelper");
+				log.Log(PRollingLog.logLevel.ERROR, "can not remove xml for action {0}: {1}", actionName, exc.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads a configuration file and returns its actionhandlers element; throws when there is
+		/// none.
+		/// </summary>
+		private static XmlNode LoadActionHandlers(string path)
 		{
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while loading.
@@ -251,6 +287,13 @@
 			XmlNode handlers = doc.SelectSingleNode("ldprovision/actionhandlers");
 			if(handlers == null || handlers.NodeType != XmlNodeType.Element)
 				throw new Exception("the content of action xml is invalid.");
+			return handlers;
+		}
+
+		public static void UpdateActionXml(string path, string actionName, string handlerName)
+		{
+			XmlNode handlers = LoadActionHandlers(path);
+			XmlDocument doc = handlers.OwnerDocument;
 
 			foreach(XmlNode handler in handlers.ChildNodes)
 			{
@@ -276,8 +319,33 @@
 		}
 
 		/// <summary>
+		/// Removes every handler element with the action's name, so that no duplicate takes over,
+		/// and saves the file only if there was one. Returns whether anything was removed.
+		/// </summary>
+		public static bool RemoveActionXml(string path, string actionName)
+		{
+			XmlNode handlers = LoadActionHandlers(path);
+
+			bool removed = false;
+			// Counting down keeps the remaining indexes valid while children are removed.
+			for(int r = handlers.ChildNodes.Count - 1; r >= 0; r--)
+			{
+				XmlNode handler = handlers.ChildNodes[r];
+				if(handler.NodeType == XmlNodeType.Element && handler.Name == actionName)
+				{
+					handlers.RemoveChild(handler);
+					removed = true;
+				}
+			}
+
+			if(removed)
+				handlers.OwnerDocument.Save(path);
+			return removed;
+		}
+
+		/// <summary>
 		/// Returns false only when the type exists and at least one action still uses it; nothing
-		/// is deleted here.
+		/// is deleted here. RemoveAllActionXml takes the handlers out of the configuration files.
 		/// </summary>
 		public static bool UninstallHelper(string actionTypeInternalName)
 		{
